The menu banner lets a script pick the title's text, font and alignment, and tint the background sprite, but the title itself is always white, always the same size and always at the same spot for its alignment. A menu with a pale tint, a narrower font or custom banner art can end up with a title that is hard to read or badly placed. Let scripts choose the title's colour and size and nudge its position, independently of the sprite. Menus that set none of this must look exactly as they do now.

The banner exposes Text, Font and Alignment for the title, and Color and Alpha for the sprite behind it. Draw then builds a CoreText in one of three alignment cases, and each case passes the same literals: a scale of 0.8f, Color.White, and a vertical position of bounds.Y + 25. Only the alignment argument and the horizontal anchor differ, the latter at 9, 210 or 418 from the left bound. So the parts of the title that depend most on the chosen font and background are the parts a script cannot reach.

That gap matters because the neighbouring options are already in use. The interaction menu tints its banner with 53, 154, 71 and switches the font to ChaletComprimeCologne, while the apartment menu asks for HouseScript. Both get a title at scale 0.8 in white. Two fonts at one scale probably do not fill the banner equally well, and white over a light tint would lose contrast. The existing Color property cannot help, since it goes only to the CoreSprite.

I want three settings on the banner itself: TextColor, TextScale and TextOffset. Their defaults are the values now written into the draw calls, namely white, 0.8 and no displacement. Reusing Color for the title would be smaller, but it would turn the interaction menu's title green on its green sprite, so that is out. A separate property keeps the two independent, and a short comment on Color should say that it tints only the sprite, because its name alone no longer tells a reader which of the two it means.

For position I prefer an offset to a full replacement point. The current anchors are relative to the safezone bounds and to the alignment, and a caller who supplied an absolute point would have to repeat both calculations. An offset keeps the anchors where they are and says only how far to move. It also belongs with the scale: a larger title probably grows downwards from its vertical position, so someone who raises the scale will usually want to lift the text a little. Correcting for that automatically would need the rendered height of each font, which Draw does not have at hand.

Suppose the bounds start at X 20 and Y 10. A left aligned title is placed at 29, 35 today, in white at 0.8. With nothing set it is still placed at 29, 35 with the same colour and scale, since adding a zero offset changes neither coordinate. With TextScale at 1.0 and TextOffset at 0, -5 it is placed at 29, 30 at the larger scale. A right aligned title sits at 438, 35 today, and an offset of -6, 4 moves it to 432, 39.

The sign of the offset deserves a decision. I could mirror X for right aligned text so that a positive value always means inwards, but that makes the same number mean different things when Alignment changes. Positive X moves right and positive Y moves down in all three cases, and the property comment states it. The switch keeps its three branches, so an alignment value outside them still draws no title, as now.

Some things stay put on purpose. The argument of 90 passed to the text's Draw is untouched, and so are the sprite's size and position. The offset moves only the title, so code that positions items from Banner.Height needs no adjustment. I do not clamp the scale or keep the text inside the banner, because art that wants an overlapping title is a fair use. Whether CoreText honours the alpha part of the colour it receives still has to be checked, so I promise nothing about transparency. The description at the top of the file should mention the new settings.

A test should pin the defaults first: white, 0.8 and an empty offset, giving the present coordinates for each of the three alignments. After that, one case per alignment with a non-zero offset would catch a branch that was missed. A last case should set Color and TextColor to different values and confirm that the sprite and the title each receive their own.

@@ -1,6 +1,7 @@
 /*
  * Draws the menu's top banner each frame: a 435x98 sprite at the safezone corner, the title text
- * placed by Alignment, and optionally a fullscreen glare scaleform fed with the camera heading.
+ * placed by Alignment and TextOffset and styled by Font, TextColor and TextScale, and optionally a
+ * fullscreen glare scaleform fed with the camera heading.
  * Dispose frees the glare movie and the commonmenu dictionary.
  */
 using LanviTec.Scaleforms;
@@ -20,6 +21,10 @@
         public string TextureName { get; set; } = "interaction_bgd";
 
         public int Alpha { get; set; } = 255;
+
+        /// <summary>
+        /// Tint of the banner sprite only. The title text takes its color from TextColor.
+        /// </summary>
         public Color Color { get; set; } = Color.FromArgb(255, 255, 255);
 
         /// <summary>
@@ -35,6 +40,23 @@
         public Alignment Alignment { get; set; } = Alignment.Left;
 
         /// <summary>
+        /// Color of the title text, independent of the sprite tint in Color.
+        /// </summary>
+        public Color TextColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Scale of the title text. Fonts differ in size at the same scale, so a menu that changes
+        /// Font may want to change this too.
+        /// </summary>
+        public float TextScale { get; set; } = 0.8f;
+
+        /// <summary>
+        /// Moves the title text away from the position given by Alignment. Positive X is right and
+        /// positive Y is down, whatever the alignment. The sprite and Height are not affected.
+        /// </summary>
+        public PointF TextOffset { get; set; } = PointF.Empty;
+
+        /// <summary>
         /// Matches the banner sprite height and the default Header.Offset, so a header placed below
         /// starts where the banner ends.
         /// </summary>
@@ -48,17 +70,21 @@
             new CoreSprite(TextureDict, TextureName, new PointF(bounds.X - 2, bounds.Y), new Size(435, 98), 0f, Color, Alpha).Draw();
 
             // The X anchor follows the alignment: 9 units in for left, 418 for right, and 210
-            // (about half of 435) for center.
+            // (about half of 435) for center. TextOffset is then added to that anchor, with the
+            // same direction for every alignment.
+            var textX = bounds.X + TextOffset.X;
+            var textY = bounds.Y + 25 + TextOffset.Y;
+
             switch (Alignment)
             {
                 case Alignment.Left:
-                    new CoreText(Text, new PointF(bounds.X + 9, bounds.Y + 25), Alignment.Left, 0.8f, Color.White, Font).Draw(90);
+                    new CoreText(Text, new PointF(textX + 9, textY), Alignment.Left, TextScale, TextColor, Font).Draw(90);
                     break;
                 case Alignment.Right:
-                    new CoreText(Text, new PointF(bounds.X + 418, bounds.Y + 25), Alignment.Right, 0.8f, Color.White, Font).Draw(90);
+                    new CoreText(Text, new PointF(textX + 418, textY), Alignment.Right, TextScale, TextColor, Font).Draw(90);
                     break;
                 case Alignment.Center:
-                    new CoreText(Text, new PointF(bounds.X + 210, bounds.Y + 25), Alignment.Center, 0.8f, Color.White, Font).Draw(90);
+                    new CoreText(Text, new PointF(textX + 210, textY), Alignment.Center, TextScale, TextColor, Font).Draw(90);
                     break;
             }
 
